Reading a report list is brittle. If the list XML holds anything but elements next to its entities, even a comment, the privilege check, the search and the folder result all fail with a cast error. If an entity lacks a name or a flag, or a flag holds something other than true or false, the failure is a bare null reference or format error that does not say which entry is at fault.

Comments and other stray nodes should be ignored. A broken entity should still fail, but with a message giving its folder path and the offending element. Well-formed lists must give the same results as today.

Five methods walk the list tree: CheckPrivilegesRecursive, SetReadOnly, RemoveReportsInFolder, SearchReportsRecursive and GetReportsResultRecursive. Each repeats the same opening: a foreach typed as XmlElement over parentElem.ChildNodes, a test that the name is "entity", and a bool.Parse of the leaf_flag child. The name test shows that foreign nodes are meant to be skipped, but it only helps with foreign elements.

The cause of the cast error is the loop variable. ChildNodes yields XmlNode objects, and declaring the variable as XmlElement makes foreach cast every one of them. A comment, a processing instruction or a run of text is not an XmlElement, so the cast throws InvalidCastException before the name test has a chance to skip it. The guard is there, but it sits one step too late.

The second weakness is how values are read. SelectSingleNode returns null for a missing child, and the code goes straight to InnerText, so an entity without leaf_flag gives a NullReferenceException. A flag with unreadable text gives a FormatException from bool.Parse. Neither says which entity is wrong, and in a list with many nested folders that is the one thing a person needs to know.

This matters because the tree is not always built by code that keeps to the rules. The cloud manager adds its entries through AddItemToReportList, which probably always yields complete entities. A list that comes from a programmable source is probably whatever XML that source returns, and a hand-made document with a comment in it is perfectly ordinary XML.

I could add a type check to each of the five loops, but that would make five copies of the same opening longer and leave the next walker free to forget it. I prefer to put the rule in one place. GetEntities returns the direct "entity" children using OfType and Where, and GetFolderEntities and GetReportEntities narrow that by leaf_flag. The walkers then say what they want instead of how to filter for it, and System.Linq already provides what the filtering needs.

GetEntities returns a List rather than a lazy sequence on purpose. CheckPrivilegesRecursive and RemoveReportsInFolder both collect elements in a HashSet and remove them after the loop, because removing children while enumerating ChildNodes disturbs the iteration. Once the loop runs over a separate list, a node can be detached on the spot, so both sets and their trailing loops go away. The cost is one small list per folder visited, which is minor beside the XPath lookups already made for every entity.

For values, GetEntityChild returns the named child or throws, and GetEntityFlag parses it with bool.TryParse. TryParse accepts the same text as bool.Parse, including mixed case and surrounding white space, so "True" still reads as true. I considered treating a missing readonly_flag as false and decided against it: a guess there would quietly call a folder writable. A broken entity should keep failing, only in a way that can be acted on.

The message needs a path, not just a name, since the same folder name can occur under several parents. GetEntityPath climbs from the entity through its "entity" ancestors and joins their names with a backslash, the separator the privilege check and the search already use. It has to cope with the very defects it reports, so it looks up the name directly and writes "(unnamed)" when there is none, instead of going through the helper that throws.

Take a root whose children are a comment and then a folder named Finance with leaf_flag false and readonly_flag false. Today GetReportsResultRecursive throws InvalidCastException on the comment, so Finance is never reached. With the shared filter the comment is skipped and Finance sets both isAnyFolders and isAnyWriteFolders to true. The comment itself stays in the document, because the walkers ignore it and do not remove it.

Now take a folder Q1 inside Finance that has no leaf_flag. Today the walk that reaches it ends in a NullReferenceException. Afterwards it ends with "Report list entity 'Finance\Q1' has no leaf_flag element". If the element is present but holds "yes", the FormatException becomes "Report list entity 'Finance\Q1' has an invalid leaf_flag: 'yes'".

The checks stay where the values are used. A search still reads readonly_flag only for a report that matches, so a report without that flag goes unnoticed until it is a hit. NormalizeReportElement still touches the name only when there is no type element. I do not want a validation pass over the whole tree, since it would reject lists that work today. One detail does move: the folder and report filters read the leaf flags of all siblings before the loop body runs, so a bad sibling is reported before earlier ones are processed. The walk fails in either case.

A caller can notice one more thing, the exception type. InvalidCastException disappears for stray nodes, and NullReferenceException and FormatException become a plain Exception, which is also what this class throws for an unrecognized report type. Code that catches one of the old types around a list read would be affected. That seems unlikely, but it still has to be checked. So does whether code that reads the returned document afterwards copes with comments, as the method-based manager takes its list from GetReportList and also loads the text of GetReportListXml.

Nothing changes for sound lists. Filtering keeps document order, so search hits are appended in the same sequence. SetReadOnly still marks the folder and its direct reports with lowercase "true" and leaves subfolders alone, and RemoveReportsInFolder still takes only direct reports. The comments about collecting removals and about reading the flag back no longer fit, so they are reworded along with the code.

Tests should pin both sides. One list with a comment and a text node at the root and inside a folder should give the same entities, in the same order, as the list without them, for the privilege check, the search and the folder result. A folder with several adjacent reports should lose all of them when reports are stripped, which guards the removal during the loop. Separate cases should check the message for a missing leaf_flag, a missing readonly_flag, unreadable flag text, and a nested entity with no name, whose path ends in "(unnamed)".

@@ -387,18 +387,10 @@
     /// </summary>
     private void CheckPrivilegesRecursive(XmlElement parentElem, string parentName)
     {
-      HashSet<XmlElement> nodesToRemove = new HashSet<XmlElement>();
-      // Removals are collected and applied after the loop, because removing children while
-      // enumerating ChildNodes would disturb the iteration.
-      foreach (XmlElement entityElem in parentElem.ChildNodes)
-      {
-        if (entityElem.Name != "entity")
-          continue;
-        // Every entity needs a leaf_flag of "true" or "false" in any case; a missing element or
-        // other text throws.
-        if (bool.Parse(entityElem.SelectSingleNode("leaf_flag").InnerText))
-          continue;
-        string name = entityElem.SelectSingleNode("name").InnerText;
+      // The loop runs over a separate list, so a folder can be removed from the tree on the spot.
+      foreach (XmlElement entityElem in GetFolderEntities(parentElem))
+      {
+        string name = GetEntityChild(entityElem, "name").InnerText;
         // Folder paths are joined with a backslash, for example "Finance" and "Q1" give
         // "Finance\Q1".
         string fullName = parentName + (parentName == ""?"":"\\") + name;
@@ -417,26 +409,18 @@
         }
         else
         {
-          nodesToRemove.Add(entityElem);
-        }
-      }
-      foreach (XmlElement elemToRemove in nodesToRemove)
-        parentElem.RemoveChild(elemToRemove);
+          parentElem.RemoveChild(entityElem);
+        }
+      }
     }
 
     void SetReadOnly(XmlElement parentElem)
     {
-      // Writes lowercase "true", matching what bool.Parse reads back elsewhere; the folder must
-      // already have a readonly_flag element.
-      parentElem.SelectSingleNode("readonly_flag").InnerText = true.ToString().ToLower();
-      foreach (XmlElement entityElem in parentElem.ChildNodes)
-      {
-        if (entityElem.Name != "entity")
-          continue;
-        if (!bool.Parse(entityElem.SelectSingleNode("leaf_flag").InnerText))
-          continue;
-        entityElem.SelectSingleNode("readonly_flag").InnerText = true.ToString().ToLower();
-      }
+      // Writes lowercase "true", which GetEntityFlag reads back; the folder and its direct reports
+      // must already have a readonly_flag element.
+      GetEntityChild(parentElem, "readonly_flag").InnerText = true.ToString().ToLower();
+      foreach (XmlElement reportElem in GetReportEntities(parentElem))
+        GetEntityChild(reportElem, "readonly_flag").InnerText = true.ToString().ToLower();
     }
 
     /// <summary>
@@ -444,17 +428,8 @@
     /// </summary>
     void RemoveReportsInFolder(XmlElement parentElem)
     {
-      HashSet<XmlElement> nodesToRemove = new HashSet<XmlElement>();
-      foreach (XmlElement entityElem in parentElem.ChildNodes)
-      {
-        if (entityElem.Name != "entity")
-          continue;
-        if (!bool.Parse(entityElem.SelectSingleNode("leaf_flag").InnerText))
-          continue;
-        nodesToRemove.Add(entityElem);
-      }
-      foreach (XmlElement elemToRemove in nodesToRemove)
-        parentElem.RemoveChild(elemToRemove);
+      foreach (XmlElement reportElem in GetReportEntities(parentElem))
+        parentElem.RemoveChild(reportElem);
     }
 
     // SearchReports
@@ -475,13 +450,11 @@
     private void SearchReportsRecursive(XmlElement parentElem, XmlElement searchElem, string parentName, wr.SearchText searchTextObj,
                                         bool searchReportDescription)
     {
-      foreach (XmlElement entityElem in parentElem.ChildNodes)
-      {
-        if (entityElem.Name != "entity")
-          continue;
-        if (!bool.Parse(entityElem.SelectSingleNode("leaf_flag").InnerText))
-        {
-          string name = entityElem.SelectSingleNode("name").InnerText;
+      foreach (XmlElement entityElem in GetEntities(parentElem))
+      {
+        if (!IsReportEntity(entityElem))
+        {
+          string name = GetEntityChild(entityElem, "name").InnerText;
           string fullName = parentName + (parentName == "" ? "" : "\\") + name;
           SearchReportsRecursive(entityElem, searchElem, fullName, searchTextObj, searchReportDescription);
         }
@@ -492,14 +465,14 @@
           // Example: report "Sales" of type express in folder "Finance" gives "Finance\Sales.wrx";
           // the suffix lets AddItemToReportList recover the type and store the name
           // "Finance\Sales".
-          string fullName = parentName + (parentName == "" ? "" : "\\") + GetFullName(entityElem.SelectSingleNode("name").InnerText, type);
+          string fullName = parentName + (parentName == "" ? "" : "\\") + GetFullName(GetEntityChild(entityElem, "name").InnerText, type);
 
           // && binds tighter than ||, and evaluation stops at the first true operand, so the
           // description search runs only when searchReportDescription is set and the name did not
           // match.
           if (searchTextObj.Search(fullName.ToLower()) ||
               searchReportDescription && SearchReportDescription(fullName, type, searchTextObj, entityElem))
-            AddItemToReportList(searchElem, fullName, true, bool.Parse(entityElem.SelectSingleNode("readonly_flag").InnerText));
+            AddItemToReportList(searchElem, fullName, true, GetEntityFlag(entityElem, "readonly_flag"));
         }
       }
     }
@@ -511,7 +484,7 @@
       // have one are left unchanged, so normalizing twice does nothing more.
       if (elem.SelectSingleNode("type") == null) // needed since sql provider stores type as part of the name
       {
-        string fullName = elem.SelectSingleNode("name").InnerText;
+        string fullName = GetEntityChild(elem, "name").InnerText;
         // Example: name "Sales.wrd" becomes "Sales" with a Dashboard type element; a name with no
         // known suffix becomes Advanced.
         elem.SelectSingleNode("name").InnerText = GetReportNameFromFullName(fullName);
@@ -681,6 +654,68 @@
       parentElem.AppendChild(xmlElem);
     }
 
+    // Report list walking
+    /// <summary>
+    /// Returns the direct "entity" children and skips every other node, such as comments or text.
+    /// The result is a separate list, so callers may remove entities from the tree while looping.
+    /// </summary>
+    private static List<XmlElement> GetEntities(XmlElement parentElem)
+    {
+      return parentElem.ChildNodes.OfType<XmlElement>().Where(elem => elem.Name == "entity").ToList();
+    }
+
+    private static List<XmlElement> GetFolderEntities(XmlElement parentElem)
+    {
+      return GetEntities(parentElem).FindAll(elem => !IsReportEntity(elem));
+    }
+
+    private static List<XmlElement> GetReportEntities(XmlElement parentElem)
+    {
+      return GetEntities(parentElem).FindAll(elem => IsReportEntity(elem));
+    }
+
+    private static bool IsReportEntity(XmlElement entityElem)
+    {
+      return GetEntityFlag(entityElem, "leaf_flag");
+    }
+
+    /// <summary>
+    /// Reads a flag of "true" or "false" in any case; a missing element or other text throws.
+    /// </summary>
+    private static bool GetEntityFlag(XmlElement entityElem, string flagName)
+    {
+      string text = GetEntityChild(entityElem, flagName).InnerText;
+      bool flag;
+      if (!bool.TryParse(text, out flag))
+        throw new Exception($"Report list entity '{GetEntityPath(entityElem)}' has an invalid {flagName}: '{text}'");
+      return flag;
+    }
+
+    private static XmlNode GetEntityChild(XmlElement entityElem, string childName)
+    {
+      XmlNode child = entityElem.SelectSingleNode(childName);
+      if (child == null)
+        throw new Exception($"Report list entity '{GetEntityPath(entityElem)}' has no {childName} element");
+      return child;
+    }
+
+    /// <summary>
+    /// Builds the folder path of an entity for error messages, for example "Finance\Q1". It must
+    /// not throw for a missing name, since that may be the very error being reported.
+    /// </summary>
+    private static string GetEntityPath(XmlElement entityElem)
+    {
+      List<string> names = new List<string>();
+      XmlElement elem = entityElem;
+      while (elem != null && elem.Name == "entity")
+      {
+        XmlNode nameNode = elem.SelectSingleNode("name");
+        names.Insert(0, nameNode == null ? "(unnamed)" : nameNode.InnerText);
+        elem = elem.ParentNode as XmlElement;
+      }
+      return string.Join("\\", names);
+    }
+
     private wrReportListResult GetReportListResult(XmlDocument xmlDoc)
     {
       bool isAnyFolders = false;
@@ -700,14 +735,12 @@
     /// </summary>
     private void GetReportsResultRecursive(XmlElement parentElem, ref bool isAnyFolders, ref bool isAnyWriteFolders)
     {
-      foreach (XmlElement entityElem in parentElem.ChildNodes)
-      {
-        if (entityElem.Name != "entity")
-          continue;
-        if (!bool.Parse(entityElem.SelectSingleNode("leaf_flag").InnerText))
+      foreach (XmlElement entityElem in GetEntities(parentElem))
+      {
+        if (!IsReportEntity(entityElem))
         {
           isAnyFolders = true;
-          if (!bool.Parse(entityElem.SelectSingleNode("readonly_flag").InnerText))
+          if (!GetEntityFlag(entityElem, "readonly_flag"))
             isAnyWriteFolders = true;
           GetReportsResultRecursive(entityElem, ref isAnyFolders, ref isAnyWriteFolders);
         }
